A building's full overlay fills in the building's name but always starts with that name hidden, and the overlay offers no way to reveal it. Let calling code expand or collapse the name and check which applies. Freshly initialised overlays should still start collapsed.

Init writes the building's name into nameLbl and then immediately deactivates nameGrp, so the text is prepared but the player sees only the icons. To reveal it, other code would have to reach into the overlay and flip the public nameGrp object itself, and the overlay would keep no record of that. The missing piece is a proper expanded state owned by the overlay, which suits the isExpanded flag the class has.

I want a single setter, SetExpanded, that records the state and switches nameGrp together, with a read-only IsExpanded beside it. Init then goes through the same setter with false instead of deactivating the group directly, so an overlay that was expanded for one building does not carry that state over when it is initialised for another. I considered tying the name to Hide, but that switches the whole gameObject, icons included, and visibility of the overlay is a separate question from whether its name is open. Hiding an expanded overlay therefore leaves its expanded state alone.

Expanding also reads the building's name again. If a building is called "Mill" at Init and is renamed "Old Mill" before the player expands the overlay, the label could otherwise still say "Mill"; with the fresh read it says "Old Mill". Collapsing needs no name, so it leaves the label untouched. Because expanding reads the building, it only makes sense once Init has supplied one and before the overlay is deactivated, and the comment should say so. I skip an early return for an unchanged value: nameGrp is public, so other code may toggle it, and always applying the value brings the group back in line.

GameUI calls Init and then Activate, and that keeps working with the name hidden as today. A test should check that IsExpanded is false and nameGrp inactive after Init, that SetExpanded(true) makes both true with the current name, that SetExpanded(false) reverses it, and that a second Init on an expanded overlay collapses it.

@@ -29,8 +29,9 @@
         SetPosition(entityRender.GetInWorldOverlayPosition());
         nameLbl.text = building.GetName();
 
-        // The name group starts hidden on every Init, although its label text is still set.
-        nameGrp.SetActive(false);
+        // Every Init starts collapsed, so a reused overlay does not keep the expanded state of its
+        // previous building. The name group is hidden, although its label text is still set.
+        SetExpanded(false);
         Redraw();
     }
 
@@ -166,6 +167,20 @@
     {
         GameUI.instance.RemoveActiveInWorldOverlay(this);
         gameObject.SetActive(false);
+    }
+
+    // True while the name is shown together with the icons.
+    public bool IsExpanded => isExpanded;
+
+    // Shows or hides the building name. Expanding reads the building, so it is only valid after
+    // Init and before Deactivate.
+    public void SetExpanded(bool expanded)
+    {
+        // The name is read again in case it changed while the label was hidden.
+        if (expanded) nameLbl.text = building.GetName();
+
+        isExpanded = expanded;
+        nameGrp.SetActive(expanded);
     }
 
     void Clear()
